CheckStatus waits for the shell and refreshes it once the logon query is done, but an exception from any of those shell steps escapes the method. The result of the status check is then lost, the user is told nothing about the shell problem, and a failed shell refresh also prevents the environment refresh.

Shell failures should appear in the Detail view like logon failures, and CheckStatus should return a code instead of throwing for them. A failed logon check keeps its own code; otherwise the first shell failure supplies it. If the wait fails, nothing is refreshed, as today.

CheckStatus produces its result in two places: it returns 0 at the end of the try block, or the caught exception's HResult at the end of the catch. The shell work sits in the finally block as three bare calls: WaitForShellReady, RefreshShell and RefreshEnvironment. Nothing guards those calls. In C#, an exception thrown from a finally block discards a return that is already under way, so whatever the method has decided about the logon is gone as soon as one of the three throws.

Two examples show the effect. Suppose the query succeeds and RefreshShell throws an InvalidOperationException. Today the pending 0 is dropped, the exception leaves CheckStatus, and RefreshEnvironment never runs. Suppose instead the query fails with a TimeoutException after the five minutes of retries, and the wait then throws. The user has already seen the logon error, but the caller receives the wait's exception in place of the pending -2146233083, so it is left with the less important of the two problems.

The finally block itself is worth keeping. The view is called from inside the catch, and if that call throws, the shell steps still run today because they are in finally. Moving them to plain statements after the try would quietly lose that. What has to change is that the results live in locals instead of being returned from inside the try and catch, and that the work done in finally reports its failures through a value. CheckStatus can then choose the code once everything has finished.

For the choice of code, the logon result comes first, because checking the status is what the method is for. Only when that code is 0 does the shell's code count. With the first example, CheckStatus now returns -2146233079, the HResult an InvalidOperationException has by default, and the environment refresh still runs. With the second it returns -2146233083, and both errors reach the user. When all steps succeed the answer is 0, and when only the logon fails it is that exception's HResult, both exactly as now.

The three steps are not equal. If the wait fails, neither refresh happens today, and I keep that: refreshing a shell that never became ready is probably pointless and would tend to produce a second error with the same cause. The two refreshes are different from each other, though, and I see no reason for one to block the other. So the wait acts as a gate, and behind it each refresh is attempted on its own.

I gather the failures in a list and show them only after the last step has been attempted. Showing each one as it happens would be a little shorter, but the view may well hold the thread until the user closes it, and then the environment refresh would sit behind a dialog about the shell. The list also makes the code simple to define: it is the HResult of the first entry, or 0 when there is none. If both refreshes fail, the user sees two errors in the order the steps ran.

The logon path can wrap an exception in a LogonStatusFailed error before showing it. Reusing that message for a shell failure would tell the user that the logon check failed when it may have succeeded, so I pass the shell exception to the view as it is. The view already takes a variable typed as Exception, so the call fits. How it presents an exception that is not wrapped still has to be checked, and a dedicated message could follow if the result reads poorly.

The visible difference for a caller is that CheckStatus stops throwing when a shell step fails and returns a nonzero code instead. The program registers LogonService as the implementation of ILogonService, and neither the constructor nor the method signature moves, so that registration is unaffected. One way out by exception remains: if the view itself throws, that still propagates. I leave it alone, since there is then no channel left for telling the user anything. The comment at the top of the file should also mention how shell failures are treated.

Tests should pin the combinations with substituted services. A failing RefreshShell after a good query must still call RefreshEnvironment, show one error in the Detail category and return that exception's HResult. A failing wait must call neither refresh. A failing query followed by a failing wait must return the query's HResult and show two errors. Two failing refreshes must return the first one's code. Finally, a view that throws while showing the logon error must not stop the shell steps from running.

@@ -1,9 +1,11 @@
 /*
  * Checks the remote layering service's logon status, retrying while the query times out, and shows
  * any failure to the user in the Detail view. Whatever the outcome, it then waits for the shell
- * and refreshes it.
+ * and refreshes it. Failures of those shell steps are shown in the same view and never replace the
+ * code of a failed logon check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Uni.Core.Base.Extensions;
 using Uni.Core.Contract.Results;
@@ -40,6 +42,8 @@
 
     public int CheckStatus()
     {
+      var logonCode = 0;
+      var shellCode = 0;
       try
       {
         // The remote service comes from the factory and is disposed when this block ends,
@@ -52,7 +56,6 @@
             .While(e => e.EnumerateChain().Any(x => x is TimeoutException))
             .For(TimeSpan.FromMinutes(5)).Execute();
         }
-        return 0;
       }
       catch (Exception e)
       {
@@ -62,15 +65,51 @@
           ? e
           : GlobalizedErrorException.Create<UnexpectedFailureCategory>(ErrorMessageId.LogonStatusFailed, new UnexpectedFailureCategory(), e);
         _viewManager.Show(error, viewCategory: "Detail");
-        return e.HResult;
+        logonCode = e.HResult;
       }
       finally
       {
         // Runs after success and failure alike, so the shell is refreshed even when the status
         // check failed.
-        _refreshShellService.WaitForShellReady();
-        _refreshShellService.RefreshShell();
-        _refreshShellService.RefreshEnvironment();
+        shellCode = RefreshShellAndEnvironment();
+      }
+      // The logon check decides the code; a shell failure counts only when the check gave 0.
+      return logonCode != 0 ? logonCode : shellCode;
+    }
+
+    // Returns 0 when every step succeeded, otherwise the HResult of the first failure.
+    private int RefreshShellAndEnvironment()
+    {
+      var failures = new List<Exception>();
+
+      // Nothing is refreshed unless the shell became ready, but the two refreshes do not depend
+      // on each other.
+      if (TryShellStep(() => _refreshShellService.WaitForShellReady(), failures))
+      {
+        TryShellStep(() => _refreshShellService.RefreshShell(), failures);
+        TryShellStep(() => _refreshShellService.RefreshEnvironment(), failures);
+      }
+
+      // Shown only after the last step, so that an open view cannot hold up a refresh.
+      foreach (var failure in failures)
+      {
+        _viewManager.Show(failure, viewCategory: "Detail");
+      }
+      return failures.Count == 0 ? 0 : failures[0].HResult;
+    }
+
+    // Runs one step and records its exception instead of letting it escape.
+    private static bool TryShellStep(Action step, ICollection<Exception> failures)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        failures.Add(e);
+        return false;
       }
     }
   }
